Reading a channel's data-to-JSON settings from the device crashes or half-loads when a reply is cut short or malformed. The three replies are cut apart by searching for quotes, commas and line ends. When one of those is missing, the handler throws partway through. Some controls are then already changed, the remaining groups are never asked for, and the user gets no explanation. The version query fails the same way on a reply cut short. Such a reply should leave its group of controls untouched and be reported in one message, like a failed setting already is.

The query routine shared by both channels, btDtJsonFmtInq_Click, sends three commands and parses each reply. Every field is cut out with Substring(0, IndexOf(marker)). That call throws ArgumentOutOfRangeException whenever the marker is missing, because IndexOf returns -1. The template reply needs a closing "\"\r\n". Each formula needs a closing quote. The options reply needs four commas and a final "\r\n". Only the "+command:" tag is checked before parsing. After that the code assumes the reply is complete.

A one-second timeout, or a device that answers in a different shape, can easily produce a reply that carries the tag but not the rest. Take the options reply "TRIG_LEN,10,20,ENABLE\r\nOK\r\n" with the out2 field missing. The current code selects index 1 in the trigger box and writes 10 and 20 into the two length boxes. It then searches "ENABLE\r\nOK\r\n" for a comma, gets -1 and throws. The out1 and out2 boxes keep their old state. The user is left with a mix of device values and old values and no message. A template reply that stops before its closing "\"\r\n" is worse: it throws before the formula and options queries are even sent.

The version query has the same flaw. It calls smsg.Substring(0, smsg.IndexOf("\r\nOK\r\n")), and that runs on a worker thread. A reply that carries "+UTVER:" but was cut before "\r\nOK\r\n" throws there. Nothing catches it on that thread, so it most likely takes the whole program down.

The setting routine, DtJsonFmtSet_Click, already shows how this program wants failures handled. It collects one line per failed step in a string and shows them together at the end. I want the query to behave the same way. A group whose reply is malformed is left exactly as it is and gets a line in a shared error text. The other groups still run, and the text is shown once at the end. I use messagebox_show for that, not MessageBox.Show. The query is probably called from worker threads too, since it already marshals the trigger box through Invoke. The rest of the file uses messagebox_show from threads.

Underneath, I need a lookup that says "this marker is not there" instead of throwing. I am adding a small static helper, replyFieldGet. It returns the text before the first occurrence of a marker, or null when the marker does not occur at all. Returning null rather than an empty string matters. The formula reply `0,""` legitimately yields an empty formula, and the box must still be cleared to "" as it is today. Only a missing marker counts as malformed. I considered wrapping each group in try/catch. That would stop the crash, but it would keep the half-applied state: the trigger and lengths would already be written when the exception hits.

That half-applied state is the second part of the fix. Each group is now parsed completely into locals before any control changes. The options reply is read into five fields in a loop. The first four end at "," and the fifth at "\r\n", and the loop steps past each marker by its own length. Only when all five were found are the trigger, the two lengths and the two check boxes written. The comparison stays exact, fields[3] == "ENABLE", so any other value still unchecks the box. The trigger name is now held in fields[0] before the Invoke runs, so the old remark about Invoke finishing before the string is cut no longer applies. I am replacing that comment.

The formulas follow the same pattern. For each number from 0 to 9, the code looks for `n,"` as before. If the number is absent it is skipped, which leaves that box alone as today. If it is present, the remaining reply is cut past the opening quote and the text up to the next quote is kept in an array. A missing closing quote stops the reading and flags the group. The message then names the formula by its box number, n+1, which matches the numbering the setting routine uses in its own failure lines. Only after the whole reply has been read are the found formulas written into the boxes named FormulaName plus n+1.

There is one behavioural difference in the formula group. Today the reply is only cut past a formula when a matching text box exists. Now it is cut past every formula that is found, whether or not a box exists. Both channel groups probably hold boxes for all ten numbers, so for real replies the result is the same. Cutting regardless is also slightly more correct. A formula whose text ends in something like "3," would otherwise let the search for `3,"` match its closing quote.

The template group becomes a single lookup of "\"\r\n" after the tag. When it is found, the "value=%" to "%" replacement and the update happen as before. When it is missing, the box keeps its text and an error line is added. I reuse the existing Formula variable for that text so no new local is needed there.

For the version query, a reply without "\r\nOK\r\n" after the tag now shows nothing. That matches the rule the method already states for replies without the tag, and it avoids inventing a new message for a menu command that has never reported failures.

Some cases stay as they are. A reply with no tag at all is still skipped silently. A read-all routine elsewhere probably calls the query handlers back to back, and a device without the feature must not produce new pop-ups there. Only replies that used to throw now produce a message. The comma search can still find a comma beyond the "\r\n" when a later line contains one, exactly as today. I am not changing the protocol or the command text, and the set path is untouched.

Two examples show the new behaviour. The options reply "TRIG_LEN,10,20,ENABLE,DISABLE\r\n" still selects index 1, fills in 10 and 20, checks out1 and unchecks out2. The cut reply "TRIG_LEN,10,20,ENABLE\r\nOK\r\n" now stops the loop at the fourth field. It changes nothing and adds "数据转Json功能的触发选项回复格式错误！". For formulas, `0,"a+b",1,"c` gives formula 0 as "a+b" and then finds no closing quote after "c". Formula 2's box is named in the message, and neither box 1 nor box 2 changes. Today, by contrast, box 1 gets a+b and then the method throws.

A test should drive the query with canned replies through the harness. Each well-formed reply should give the same control values as today. Each reply cut inside a group should leave every control in that group unchanged, raise no exception, still run the later groups, and put that group's line in the message. A reply whose formula is `0,""` should clear box 1. The file header and the method's own comment describe what a query writes, so both need a sentence on the group-at-a-time rule.

@@ -3,7 +3,8 @@
  * command starts with nowATPwd and is sent with uartTxString; uartRxLine then collects the reply
  * until it sees "OK" or "ERROR" or a timeout runs out. The data-to-JSON handlers come in pairs per
  * channel (UART is index 0, LORA1 is index 1). Each query sends three commands (output template,
- * ten formulas, trigger options) and writes the parsed answers into that channel's controls; each
+ * ten formulas, trigger options) and writes the parsed answers into that channel's controls, one
+ * whole group at a time: a group whose reply is cut short is left as it is and reported. Each
  * set sends the same three groups back in the same field order. The file also compares two files
  * byte by byte, spaces hex input into pairs, drives the timed-send timer and opens an image
  * preview form.
@@ -40,8 +41,10 @@
 		                    // is "1.2".
 		                    if(smsg.IndexOf("+UTVER:")>0){
 		                    	smsg=smsg.Substring(smsg.IndexOf("+UTVER:")+"+UTVER:".Length);
-		                    	smsg=smsg.Substring(0,smsg.IndexOf("\r\nOK\r\n"));
-		                    	messagebox_show(smsg);
+		                    	// A reply cut off before "\r\nOK\r\n" shows nothing either.
+		                    	smsg=replyFieldGet(smsg,"\r\nOK\r\n");
+		                    	if(smsg!=null)
+		                    		messagebox_show(smsg);
 		                    }
         });
         test.Start();
@@ -221,15 +224,29 @@
 
 
         }
+        //取回复中结束标记之前的文本
+        static string replyFieldGet(string reply, string end)
+        {
+            // Returns the text of reply before the first end, or null when end does not occur,
+            // so a reply cut short can be told apart from an empty field. "10,20" with ","
+            // gives "10", ",20" gives "" and "10" gives null.
+            int stop = reply.IndexOf(end);
+            if (stop < 0)
+                return null;
+            return reply.Substring(0, stop);
+        }
         //数组转数据公式查询
         void btDtJsonFmtInq_Click(int idx, string FormulaName,TextBox txtdJsonFmt,
                                   GroupBox grpFormula,ComboBox trigger,
                                   TextBox len1,TextBox len2,
                                   CheckBox out1,CheckBox out2) {
             // Sends three queries for the channel chosen by idx and gives each reply 1000 ms. If a
-            // reply lacks its "+command:" tag, that group of controls is left unchanged.
+            // reply lacks its "+command:" tag, that group of controls is left unchanged. A reply
+            // that has its tag but is cut short also leaves its whole group unchanged; such groups
+            // are listed together in one message at the end, and the other groups still run.
             string str = "", regstr;
-            int pos;
+            string errstr = "";
+            int pos, i;
             string jsonstrings;
             int Formulanum;
             string FormulaString, Formula;
@@ -247,10 +264,14 @@
             }
             else
             {
-            	jsonstrings=str.Substring(pos + regstr.Length);
             	// The template is the text between the opening quote and the closing "\"\r\n". The
-            	// device's "value=%" is shown as "%", as the set path sends "%" as "value=%".
-            	update.UpdateText(txtdJsonFmt,jsonstrings.Substring(0,jsonstrings.IndexOf("\"\r\n")).Replace("value=%", "%"));
+            	// device's "value=%" is shown as "%", as the set path sends "%" as "value=%". With
+            	// no closing "\"\r\n" the box keeps its text and the group is reported.
+            	Formula = replyFieldGet(str.Substring(pos + regstr.Length), "\"\r\n");
+            	if (Formula == null)
+            		errstr += "数据转Json功能的用户输出模板回复格式错误！\r\n";
+            	else
+            		update.UpdateText(txtdJsonFmt, Formula.Replace("value=%", "%"));
             }
 
             uartTxString(nowATPwd+"AT+" + formulaCmds[idx] + "=?\r\n");
@@ -265,32 +286,49 @@
             {
             	// The ten formulas are matched by number from 0 to 9. Formula n goes into the text
             	// box named FormulaName plus n+1, and holds the text up to the next quote. For
-            	// `0,"a+b",1,"c"`, box 1 gets a+b and box 2 gets c.
-            	Formulanum=0;
+            	// `0,"a+b",1,"c"`, box 1 gets a+b and box 2 gets c. All ten are read out of the
+            	// reply before any box changes; a formula whose closing quote is missing stops the
+            	// reading, and then no box of the group is touched.
+            	string[] formulas = new string[10];
+            	bool complete = true;
                 jsonstrings = str.Substring(pos + regstr.Length);
-                do
+                for (Formulanum = 0; Formulanum < 10; Formulanum++)
                 {
                     FormulaString = Formulanum + ",\"";
-
-                    if (jsonstrings.IndexOf(FormulaString) >= 0)
+                    if (jsonstrings.IndexOf(FormulaString) < 0)
+                        continue;
+                    // The remaining reply is cut past each formula it consumes, so later searches
+                    // start after it.
+                    jsonstrings = jsonstrings.Substring(jsonstrings.IndexOf(FormulaString) + FormulaString.Length);
+                    formulas[Formulanum] = replyFieldGet(jsonstrings, "\"");
+                    if (formulas[Formulanum] == null)
                     {
+                        complete = false;
+                        break;
+                    }
+                    jsonstrings = jsonstrings.Substring(formulas[Formulanum].Length + 1);
+                }
+                if (!complete)
+                {
+                    errstr += "数据转Json功能的计算公式" + (Formulanum + 1) + "回复格式错误！\r\n";
+                }
+                else
+                {
+                    for (Formulanum = 0; Formulanum < 10; Formulanum++)
+                    {
+                        if (formulas[Formulanum] == null)
+                            continue;
                         foreach (Control con1 in grpFormula.Controls)
                         {
+                            // A number with no matching box is skipped.
                             if (con1 is TextBox && con1.Name == FormulaName + (Formulanum + 1))
                             {
-                                // The remaining reply is cut past each formula it consumes, so
-                                // later searches start after it. A number with no matching box is
-                                // skipped and leaves the text as it is.
-                                jsonstrings = jsonstrings.Substring(jsonstrings.IndexOf(FormulaString) + FormulaString.Length);
-                                Formula = jsonstrings.Substring(0, jsonstrings.IndexOf("\""));
-                                update.UpdateText(con1, Formula);
-                                jsonstrings = jsonstrings.Substring(jsonstrings.IndexOf("\"") + 1);
+                                update.UpdateText(con1, formulas[Formulanum]);
                                 break;
                             }
                         }
                     }
-                    Formulanum++;
-                } while (Formulanum < 10);
+                }
             }
 
             uartTxString(nowATPwd+"AT+" + optCmds[idx] + "=?\r\n");
@@ -304,25 +342,40 @@
             {
             	// The options reply is comma separated: trigger, len1, len2, out1, out2, closed by
             	// "\r\n". "TRIG_LEN,10,20,ENABLE,DISABLE\r\n" selects index 1, fills in 10 and 20,
-            	// checks out1 and unchecks out2.
+            	// checks out1 and unchecks out2. All five fields are read before any control
+            	// changes, so a reply cut short inside them leaves every option as it is.
+            	string[] fields = new string[5];
             	jsonstrings = str.Substring(pos + regstr.Length);
-                // Invoke returns only after the delegate has run, so the delegate reads the
-                // trigger field before the next line cuts it off.
-                trigger.Invoke(new exe_cb(delegate() {
-                                              trigger.SelectedIndex = Array.IndexOf(TRIG, jsonstrings.Substring(0, jsonstrings.IndexOf(",")));
-                }));
-                jsonstrings = jsonstrings.Substring(jsonstrings.IndexOf(",") + 1);
-                update.UpdateText(len1,jsonstrings.Substring(0, jsonstrings.IndexOf(",")));
-                jsonstrings = jsonstrings.Substring(jsonstrings.IndexOf(",") + 1);
-                update.UpdateText(len2,jsonstrings.Substring(0, jsonstrings.IndexOf(",")));
-                jsonstrings = jsonstrings.Substring(jsonstrings.IndexOf(",") + 1);
-
-                // Any value other than exactly "ENABLE" leaves the box unchecked.
-                update.Chkchange(out1, (jsonstrings.Substring(0, jsonstrings.IndexOf(","))== "ENABLE" ? true : false));
-                jsonstrings = jsonstrings.Substring(jsonstrings.IndexOf(",") + 1);
-                update.Chkchange(out2, (jsonstrings.Substring(0, jsonstrings.IndexOf("\r\n")) == "ENABLE" ? true : false));
-            }
-
+                for (i = 0; i < fields.Length; i++)
+                {
+                    // The last field ends at "\r\n", the others at the next ",".
+                    string end = i < fields.Length - 1 ? "," : "\r\n";
+                    fields[i] = replyFieldGet(jsonstrings, end);
+                    if (fields[i] == null)
+                        break;
+                    jsonstrings = jsonstrings.Substring(fields[i].Length + end.Length);
+                }
+                if (i < fields.Length)
+                {
+                    errstr += "数据转Json功能的触发选项回复格式错误！\r\n";
+                }
+                else
+                {
+                    trigger.Invoke(new exe_cb(delegate() {
+                                                  trigger.SelectedIndex = Array.IndexOf(TRIG, fields[0]);
+                    }));
+                    update.UpdateText(len1, fields[1]);
+                    update.UpdateText(len2, fields[2]);
+
+                    // Any value other than exactly "ENABLE" leaves the box unchecked.
+                    update.Chkchange(out1, fields[3] == "ENABLE");
+                    update.Chkchange(out2, fields[4] == "ENABLE");
+                }
+            }
+
+            // Malformed groups are reported together, as the set path reports failed steps.
+            if (errstr != "")
+                messagebox_show(errstr);
         }
         //LORA界面数据转Json数据公式查询触发点击处理函数
         void btLora1DtJsonFmtInq_Click(object sender, EventArgs e)
